Print logging only copes with one report run per request. When a second report is loaded in the same request, its log row is saved and then the load fails with an exception, leaving a row that is never finished. We want a request to be able to run several reports, each print or export finishing the log row of its own run. Requests with a single report must log as they do now.

BeforeLoad submits the new log row and then calls Items.Add with the fixed key "ReportPrintLogId". Items.Add refuses a key that is already present, and nothing in these lines takes the id out again once finalizePrintLog has read it. The second load in a request therefore throws whether or not the first report has already been printed. Because SubmitChanges comes before the Add, the second row is already in the table by then and stays there without a finish.

Replacing Add with a plain indexer assignment would stop the exception, but it is not enough. Both runs would share one slot, so if two reports are loaded first and printed afterwards, both prints would stamp the second row and the first would look unfinished. Removing the item after finalizing would help only when load and print strictly alternate, and it would leave nothing for a print followed by an export of the same run. The id has to be tied to the run. RepParmData is passed to BeforeLoad and to finalizePrintLog alike, and its RepParmDataId is a natural discriminator, so I build the item key from it in one small helper that both sides use.

I keep writing "ReportPrintLogId" as well, now holding the id of the latest run. Other code in the request may read that name, though that still has to be checked. It also serves as the fallback when finalizePrintLog finds no id for the parameter data it is given, which is what a single-report request relies on today if the two steps ever carry different parameter data. The handler is registered in both report servers, and its public methods keep their signatures, so neither registration is affected.

Take parameter data 10 and 11, loaded in one request and given log rows 501 and 502. At present the first load stores 501, and the second saves row 502 and then throws. With the new lines the items hold 501 under "ReportPrintLogId_10", 502 under "ReportPrintLogId_11" and 502 under "ReportPrintLogId"; printing 10 picks 501 and printing 11 picks 502, in either order. With only parameter data 10, the lookup gives 501 both before and after.

One limit remains. If the same parameter data is loaded twice before either run is printed, the later id replaces the earlier one and the first row stays open. Load, print, load, print with the same parameter data works, since each print follows its own load. Tests should pin down two loads followed by prints in reverse order, the same parameter data run twice in sequence, a single run, and the fallback to the shared item. The header comment describes a single item being read back, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Records each report run in RepPrintLogs. Before load it inserts a row with report, user and
- * build details and puts its RecId in HttpContext.Items under "ReportPrintLogId". After print or
- * export, that item is read back from the same request to stamp PrintDate, the duration in seconds
- * and Completed. A null UID marks the run as automatic and leaves the user fields null.
+ * build details and puts its RecId in HttpContext.Items, under a key for the run's RepParmDataId and
+ * under "ReportPrintLogId" for the latest run. After print or export, the run's id is read back from
+ * the same request to stamp PrintDate, the duration in seconds and Completed, so one request can run
+ * several reports. A null UID marks the run as automatic and leaves the user fields null.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,11 @@
       dataContext.RepPrintLogs.InsertOnSubmit(repPrintLog);
       // The row is submitted before its RecId is stored for the later finalize step.
       dataContext.SubmitChanges();
-      // Items.Add throws if "ReportPrintLogId" is already present in this request's Items.
-      httpContext.Items.Add("ReportPrintLogId", repPrintLog.RecId);
+      // Each run keeps its own id, so a request can load several reports before printing them.
+      // Loading the same parameter data again replaces the id of its earlier run.
+      httpContext.Items[getPrintLogItemKey(reportParameterData)] = repPrintLog.RecId;
+      // "ReportPrintLogId" always holds the id of the latest run in the request.
+      httpContext.Items["ReportPrintLogId"] = repPrintLog.RecId;
     }
 
     public override Task AfterPrint(RepParmData reportParameterData, ReportDataClassesDataContext dataContext, string format, System.IO.MemoryStream data, HttpContext httpContext)
@@ -70,13 +74,26 @@
       return Task.CompletedTask;
     }
 
+    // Name of the HttpContext item that holds the print log id for this parameter data.
+    private static string getPrintLogItemKey(RepParmData reportParameterData)
+    {
+      return "ReportPrintLogId_" + reportParameterData.RepParmDataId;
+    }
+
     private void finalizePrintLog(RepParmData reportParameterData, ReportDataClassesDataContext dataContext, HttpContext httpContext)
     {
+      // Without an id for this parameter data, the latest run in the request is used.
+      string itemKey = getPrintLogItemKey(reportParameterData);
+      if (!httpContext.Items.Contains(itemKey))
+      {
+        itemKey = "ReportPrintLogId";
+      }
+
       // Nothing is updated when BeforeLoad stored no id or the stored value does not parse as an
       // int.
-      if (httpContext.Items.Contains("ReportPrintLogId"))
+      if (httpContext.Items.Contains(itemKey))
       {
-        object objPrintLogId = httpContext.Items["ReportPrintLogId"];
+        object objPrintLogId = httpContext.Items[itemKey];
         if (objPrintLogId != null)
         {
           int printlogId = 0;
